The vehicle and part ad form can lose the ad type it was asked for. A visitor who arrives with a type but is not logged in comes back from login without it, so an older remembered type, or none, is used. An unrecognised type in the address hides a good remembered one and leaves the ad without a type.

The requested type should survive login, and an unrecognised one should count as missing. The page should look the same wherever the type came from. With no usable type, show a message and offer no submit button.

The ad type decides nearly everything on this form: the headings, which panels show, whether the category list posts back, and whether a price is asked for. The first request takes it from the query string or, failing that, from the adType cookie, and keeps it in ViewState. I think that rule is right. What goes wrong is when the type is read and what counts as having one.

The first fault is timing. At the top of the first request ViewState["adType"] gets an empty string, and then the plan from the query string is copied to its cookie. Next comes the login check, which sends an anonymous visitor away with the page name as returnurl. The adtype value is only examined after that, and only there is the adType cookie written. A redirect ends the request, so for an anonymous visitor the plan is remembered and the type is not.

The way back does not help either. I know that the login page keeps the bare name post_ad_vehicle_info.aspx in Session["PgName"], with no query string, and that another page sends people here with adtype=4. The sending page may write the cookie itself, which still has to be checked, but this page should not depend on it when it already looks after the plan on its own.

Take an anonymous visitor who arrives with adtype=4 while an old adType cookie holds 1. Under the present lines the login redirect happens first, the cookie stays 1, and the return visit has no adtype in the query string. The cookie branch then picks 1 and shows "Vehicle Information" to somebody who came to post a part. With the new lines the cookie becomes 4 before the redirect, so the return visit finds 4 and shows "Part Information".

The second fault is the isQS flag. It becomes true as soon as an adtype parameter is present, whatever it holds. The four comparisons accept only "1", "2", "3" and "4". Anything else matches none of them, yet the flag still switches off the cookie fallback and still lets the page go on to bind its lists.

So a request with adtype=7 and a cookie of 2 currently ends with ViewState["adType"] still empty, no labels or panels set for any type, and the cookie ignored. The categories then default to the vehicle set, because only "2" and "4" select the part categories. With the new lines 7 is not a known type, the cookie's 2 is, and the visitor gets the part form. A repeated parameter behaves the same way, since the query string joins the values as "2,2", which is not a known type either.

A bad cookie has a similar effect. The outer condition asks only that the cookie exists, so a value outside the four passes it and none of the four cookie branches runs. An empty type is worse than a cosmetic slip. Submitting probably converts the stored type to a number for at least some members, and an empty string cannot be converted.

I want one place that answers which type this request has, and I want it to run before the login check. ReadAdType does that. It returns the query-string value if it is one of the four, writing it to the cookie as well. Otherwise it returns the cookie value if that is one of the four, and an empty string if neither is. IsAdType holds the list of accepted values so both sources are judged alike, and it copes with a missing parameter because comparing null with a string is simply false.

A smaller remedy would be to move only the cookie write above the login check and leave the two sets of branches alone. That would cure the login case, but the flag would still confuse present with usable, and every later correction would have to be made twice. Once the type is settled up front, the second set of branches has nothing left to decide, so a single set keyed on adType is enough. I could also put the type into the returnurl, but the login page keeps its own fixed page name, so that might not survive, whereas the cookie is already what this page reads on return.

The two sets of branches are not quite identical, and I have to settle that when they become one. For type 4 the cookie version sets lblLocation to "Part Location" and the query-string version does not. I keep the assignment, so a type 4 request from the query string now sets that label too. Both versions hide pnlVhlLocation for type 4, and the label probably sits inside that panel, so most likely nobody sees a difference. For types 1, 2 and 3 the two sources already set the same texts and panels.

That leaves the request with no usable type at all. Today, with no parameter and no cookie, the page skips the list binding and shows a form that cannot sensibly be filled in. With an unknown parameter and no cookie it binds the lists for an ad that has no type. I treat both as the same situation: the page says that a type must be chosen first and hides ibtnSubmit. I do not guess a default such as 1, because that would quietly file part ads as vehicles, and I do not redirect, because I would be assuming which page the choice is made on.

Hiding the button has one side effect I need to handle. The first request registers a startup script that focuses ibtnSubmit by its client id, and a control that is not rendered has no element to focus, so the script would fail in the browser. I therefore register it only when there is a type, which means doing it after the type is settled. It keeps the same key and the same script text.

ViewState["adType"] is still assigned on every first request that gets past this point, and it is never null, so the later ToString calls on it stay safe. The comment on BindCategories speaks of the empty string stored first. That is no longer how the page works, because the lists are now bound only once one of the four types is known, so the remark has to go. The description at the top of the source should also say that only types 1 to 4 count and what happens without one.

Tests should pin down the order as well as the outcome. An anonymous request with adtype=4 and a cookie of 1 should leave with the redirect and an adType cookie of 4. A logged-in request with adtype=7 and a cookie of 2 should show the part labels and store 2. One with adtype=7 and no cookie, and one with a cookie of 9 alone, should both show the message, hide the submit button and register no focus script. Finally, each of the four types should produce the same labels and panels from the query string as from the cookie.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of a new classified ad for a vehicle or a part, saves it, and sends the
  * member on to the photo upload or payment step. On the first request, Page_Load takes the ad type
- * from the query string or, failing that, the adType cookie, and stores it in ViewState. It then
+ * from the query string or, failing that, the adType cookie, and stores it in ViewState. Only the
+ * types 1 to 4 count; without one the page shows a message and hides the submit button. Otherwise it
  * adjusts labels and panels to that type, fills the year, make, category, part-type and state
  * lists, and prefills contact fields from the member's business record. On later postbacks
  * Page_Load returns at once, so the lists keep their items through view state, and the make and
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// Ad types "2" and "4" are the part ads (they show pnlPartType), so they get category type
-		/// 2. Every other value gets type 1, including the empty string Page_Load stores first.
+		/// 2. The vehicle ads, "1" and "3", get category type 1.
 		/// Page_Load must set ViewState["adType"] before calling this method, or the part
 		/// categories are never chosen.
 		/// </summary>
@@ -408,17 +409,21 @@
 			}
 			if(!Page.IsPostBack)
 			{
-				Page.RegisterStartupScript("SetFocus","<script>document.getElementById('"+ibtnSubmit.ClientID+"').focus();</script>");
-				
-				// Giving adType an empty value keeps the later ToString calls on
-				// ViewState["adType"] from hitting null.
-				this.ViewState["adType"] = "";
-
 				if(Request.QueryString["plan"] != null)
 				{
 					// The plan chosen earlier in the flow is carried forward in a cookie.
 					Response.Cookies["plan"].Value = Request.QueryString["plan"].ToString();
 				}
+
+				// The ad type is settled, and its cookie written, before the login check, because
+				// the login page sends the member back here without the query string. The value is
+				// never null; it is empty when no usable type is known.
+				string adType = ReadAdType();
+				this.ViewState["adType"] = adType;
+
+				// Without a type the submit button is hidden, so there is nothing to focus.
+				if(adType != "")
+					Page.RegisterStartupScript("SetFocus","<script>document.getElementById('"+ibtnSubmit.ClientID+"').focus();</script>");
 				
 				// Check wether user is authenticated or not
 				// if no such user is logged then redirect the 
@@ -446,19 +451,21 @@
 					tdReg.Style.Add("display","block");
 					tdStepTitle.InnerHtml = "<b>Step 4 of 6</b>";
 				}
-				bool isQS = false;
-				// An adtype in the query string takes priority and is also written to the adType
-				// cookie, so later visits without it reuse the same type. Types 1 and 3 are
-				// vehicle ads and 2 and 4 are part ads; 3 and 4 hide the location panel. The part
-				// types turn on AutoPostBack for the category list so that
-				// ddlCategory_SelectedIndexChanged can refresh the part types.
-				if(Request.QueryString["adtype"] != null)
-				{
-					isQS = true;
-					if( Request.QueryString["adtype"].ToString() == "1" )
+				// With no usable type the lists cannot be chosen, so the member is told what is
+				// missing and the form cannot be submitted.
+				if(adType == "")
+				{
+					lblMessage.Text = "Please choose the type of ad you want to post first.";
+					lblMessage.Visible = true;
+					ibtnSubmit.Visible = false;
+				}
+				else
+				{
+					// Types 1 and 3 are vehicle ads and 2 and 4 are part ads; 3 and 4 hide the
+					// location panel. The part types turn on AutoPostBack for the category list so
+					// that ddlCategory_SelectedIndexChanged can refresh the part types.
+					if(adType == "1")
 					{
-						Response.Cookies["adType"].Value="1";						
-						this.ViewState["adType"] = "1";
 						lblInfo.Text="Vehicle Information";
 						this.lblCategory.Text="Vehicle Category";
 						pnlPartType.Visible = false;
@@ -468,10 +475,8 @@
 						lblCInfo.Text="Contact Information to Display";
 
 					}
-					if( Request.QueryString["adtype"].ToString() == "2" )
+					if(adType == "2")
 					{
-						Response.Cookies["adType"].Value="2";		
-						this.ViewState["adType"] = "2";
 						lblInfo.Text="Part Information";
 						this.lblCategory.Text="Part Category";
 						rqlCategory.ErrorMessage = "Part Category";
@@ -483,10 +488,8 @@
 						
 						ddlCategory.AutoPostBack= true;
 					}
-					if(Request.QueryString["adtype"].ToString() == "3")
+					if(adType == "3")
 					{
-						Response.Cookies["adType"].Value="3";						
-						this.ViewState["adType"] = "3";
 						lblInfo.Text="Vehicle Information";
 						this.lblCategory.Text="Vehicle Category";
 						pnlPartType.Visible = false;
@@ -495,75 +498,17 @@
 
 						lblCInfo.Text="Contact Information";
 					}
-					if( Request.QueryString["adtype"].ToString() == "4" )
+					if(adType == "4")
 					{
-						Response.Cookies["adType"].Value="4";							
-						this.ViewState["adType"] = "4";
 						lblInfo.Text="Part Information";
 						this.lblCategory.Text="Part Category";
 						pnlVhlLocation.Visible = false;
 						rqlCategory.ErrorMessage = "Part Category";
 						pnlPartType.Visible = true;
 						pnlVehicle.Visible = false;
+						lblLocation.Text = "Part Location";
 						ddlCategory.AutoPostBack= true;
 						lblCInfo.Text="Contact Information";
-					}
-				}	
-				// With neither a query-string type nor a cookie, none of the lists are bound and
-				// the form renders empty.
-				if(Request.Cookies["adType"] != null || isQS)
-				{
-					// The cookie fallback repeats the query-string branches, except that it does
-					// not rewrite the cookie.
-					if(! isQS)
-					{
-						if(Request.Cookies["adType"].Value == "1")
-						{
-							this.ViewState["adType"] = "1";
-							lblInfo.Text="Vehicle Information";
-							this.lblCategory.Text="Vehicle Category";
-							pnlPartType.Visible = false;
-							pnlVehicle.Visible = true;
-							pnlVhlLocation.Visible = true;
-							lblLocation.Text = "Vehicle Location";
-							lblCInfo.Text="Contact Information to Display";
-						}
-						else if(Request.Cookies["adType"].Value == "2")
-						{
-							this.ViewState["adType"] = "2";
-							lblInfo.Text="Part Information";
-							this.lblCategory.Text="Part Category";
-							rqlCategory.ErrorMessage = "Part Category";
-							pnlPartType.Visible = true;
-							pnlVehicle.Visible = false;
-							pnlVhlLocation.Visible = true;
-							lblLocation.Text = "Part Location";
-							lblCInfo.Text="Contact Information to Display";
-							ddlCategory.AutoPostBack= true;
-						}
-						else if(Request.Cookies["adType"].Value == "3")
-						{
-							this.ViewState["adType"] = "3";
-							lblInfo.Text="Vehicle Information";
-							this.lblCategory.Text="Vehicle Category";
-							pnlPartType.Visible = false;
-							pnlVehicle.Visible = true; 
-							pnlVhlLocation.Visible = false;
-							lblCInfo.Text="Contact Information";
-						}
-						else if(Request.Cookies["adType"].Value == "4")
-						{
-							this.ViewState["adType"] = "4";
-							lblInfo.Text="Part Information";
-							this.lblCategory.Text="Part Category";
-							pnlVhlLocation.Visible = false;
-							rqlCategory.ErrorMessage = "Part Category";
-							pnlPartType.Visible = true;
-							pnlVehicle.Visible = false;
-							lblLocation.Text = "Part Location";
-							ddlCategory.AutoPostBack= true;
-							lblCInfo.Text="Contact Information";
-						}
 					}
 					// Types 3 and 4 hide the price entry and disable its validators, showing
 					// lblPrice instead.
@@ -678,6 +623,35 @@
 
 		#region " Methods "
 		/// <summary>
+		/// Settles the ad type of a first request. A known adtype in the query string takes
+		/// priority and is also written to the adType cookie, so later visits without it reuse the
+		/// same type. Otherwise a known type in the cookie is used. Returns an empty string when
+		/// neither holds a known type.
+		/// </summary>
+		private string ReadAdType()
+		{
+			string type = Request.QueryString["adtype"];
+			if(IsAdType(type))
+			{
+				Response.Cookies["adType"].Value = type;
+				return type;
+			}
+
+			if(Request.Cookies["adType"] != null && IsAdType(Request.Cookies["adType"].Value))
+				return Request.Cookies["adType"].Value;
+
+			return "";
+		}
+
+		/// <summary>
+		/// True only for the four ad types this page can show; false for null.
+		/// </summary>
+		private static bool IsAdType(string type)
+		{
+			return type == "1" || type == "2" || type == "3" || type == "4";
+		}
+
+		/// <summary>
 		/// Prepares text for display as HTML. Each pair of spaces becomes one &amp;nbsp;, so three
 		/// spaces become &amp;nbsp; followed by a space. When allow is false it escapes &lt;, &gt;
 		/// and the double quote, but not &amp;. Each line then gets a trailing &lt;br&gt;. For
